The layer tree can disagree with itself. Adding a layer to a second parent leaves it listed under the first as well. Removing a layer leaves its Parent pointing at the old one, so a layer locked to its parent still follows it. RemoveChildren fails when handed the layer's own child list. A layer can even be added beneath itself. We want a layer listed only under its current parent after a move and with no parent after removal, whole child lists accepted for both operations, and an add that would create a loop ignored.

The tree is stored twice: every layer holds a list of children, and every layer holds a Parent. These two have to tell the same story, because some questions are answered by going down through GetChildren and others by going up through Parent. The methods that change the tree only look after part of that pair, and this is the cause of the double listing and the stale Parent the task describes.

AddChild puts the child in this layer's list if it is not there yet, then sets child.Parent to this layer. It never looks at the Parent the child already has. Take two groups, Walls and Doors, and a layer Handle. After Walls.AddChild(Handle) and Doors.AddChild(Handle), Handle.Parent is Doors, yet both groups list Handle. Anything that walks down the tree meets it twice. With the new AddChild the former parent lets go first, so Walls lists nothing, Doors lists Handle and Handle.Parent is Doors.

RemoveChild has the opposite gap. It takes the child out of the list and leaves child.Parent as it was. After Walls.RemoveChild(Handle), Walls has no children but Handle.Parent is still Walls. The class summary says that a layer with ParentModeLock or ParentColorLock set follows its parent's mode or colour, so a removed layer keeps following a group it no longer belongs to. SameNameAndParent also climbs through Parent, so the removed layer still compares as if it sat under Walls. Clearing Parent on removal settles both.

The clearing needs a condition. A caller may well add a layer to its new group first and remove it from the old one afterwards. If RemoveChild cleared Parent without checking, the second step would orphan a layer that has just been placed correctly. So Parent is cleared only when it refers to the layer doing the removing, and only when the child really was in its list. In the order just described, the old group no longer lists the child by the time RemoveChild runs, and the call does nothing.

RemoveChildren has a failure of its own. It loops over the sequence it is given and removes from Children inside the loop. GetChildren returns that same list, so layer.RemoveChildren(layer.GetChildren), the natural way to empty a group, removes the first child and then throws InvalidOperationException when the loop asks for the next element. This happens even with a single child, since the list notices it was changed. Looping over a copy lets the call finish with an empty list and every former child's Parent cleared.

Once AddChild detaches from the former parent, AddChildren needs the same care. Today Doors.AddChildren(Walls.GetChildren) runs through, because the Walls list is never touched, although the result is double listing. With detaching, each step shortens the very list being looped over, so without a copy the call would start to throw. The project code passes a collection of children to AddChildren, and that collection is probably somebody's child list, so this has to hold. Copying the sequence first makes it a proper move: Walls ends up empty and Doors has all the children in their order.

The remaining hole is the loop. Nothing stops group.AddChild(group), or adding a layer to one of its own descendants. With Walls above Handle, Handle.AddChild(Walls) today sets Walls.Parent to Handle while Handle.Parent is Walls. From then on a climb through Parent need not end; for locked layers even reading the mode is likely to recurse until the stack runs out, which cannot be caught. Under the new lines AddChild climbs from this layer first, finds Walls above Handle and returns with the tree as it was.

I considered throwing an ArgumentException there. AddChild already answers a null child by returning quietly, and a refused add loses nothing, since the layer stays exactly where it was. In AddChildren a quiet refusal also means the other layers in the batch still get placed, instead of the batch stopping halfway. So I treat a loop as I treat null, and say so in the comment on the method. The cost is that a caller is not told, which I accept here.

The wider alternative is to put all of this in the Parent setter, so that assigning Parent also updates both lists. That is tempting, but Parent is a plain public property today, and other code may assign it without meaning to list the layer anywhere, for instance on a copy that only needs to know what it sits under. Changing what an assignment does would be a much larger promise. I leave the property as it is and state in its comment that assigning it directly does not touch any list.

I also considered having GetChildren hand out a copy, which would remove the looping hazard altogether. It returns a List, however, and callers are free to add to it or hold on to it, so a copy would silently drop their changes. It stays the live list. The consequence is worth writing down: code that loops over one group's GetChildren and calls AddChild on another group inside the loop works today and would now throw, because the list shrinks during the loop. AddChildren with the whole list is the right call for that, and the comment on GetChildren says so.

The layer manager and the project code both add children, so their surroundings should be checked for such loops, and also for code that removes a layer and then reads its Parent to find out where it used to be. The undo code compares whether Parent is null on two layers; a removed layer now answers null there, which is the truthful answer, but it is worth confirming that nothing relies on the stale link.

Several things are kept on purpose. Adding a layer to the parent that already lists it does not move it within the list, since the Contains check still guards the Add. A layer that moves carries its own children along, because its list is never touched. No event is raised for a move or a removal, as is the case in these methods today, and the signatures stay as they are, so existing calls compile unchanged. The lock flags are not reset either: a removed layer simply has no parent to follow until it is placed again.

The new check climbs from the receiving layer through Parent and compares each step with the layer about to be added, starting with the receiver itself, so one method covers both the self case and the ancestor case. It relies on the chain above being free of loops, which holds as long as the tree is built through these methods. A loop made by assigning Parent by hand could still keep it climbing, but that tree is already unusable today.

Tests should pin down the move between two groups, looking at both lists and at Parent; a removal that clears Parent; add to the new group followed by removal from the old one, with Parent still the new group; RemoveChildren and AddChildren given another call's live GetChildren list; and the refused adds, both self and ancestor, with the tree unchanged afterwards. One more case is a layer with ParentModeLock set under a hidden group, which after removal should report its own mode and not the group's.

@@ -9,6 +9,8 @@
     /// editable, ColorMode whether they take the layer's colour. With ParentModeLock /
     /// ParentColorLock set the layer follows its parent's mode / colour. A viewport's copy of a
     /// design-wide layer keeps that layer's ID in GlobalID (-1 when unlinked).
+    /// A layer belongs to one parent at a time: the methods that add and remove children keep the
+    /// child lists and the Parent of each layer in step.
     /// </summary>
     public class Layer
     {
@@ -66,6 +68,10 @@
 
         public bool IsSystemLayer { get; set; }
 
+        /// <summary>
+        /// The layer this one sits under, null at the top of the tree and after removal from its
+        /// parent. AddChild and RemoveChild maintain it; setting it directly changes no child list.
+        /// </summary>
         public Layer Parent { get; set; }
 
         public bool ParentModeLock { get; set; }
@@ -107,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list of layers directly under this one. It shrinks as soon as a child is added
+        /// to another parent, so move several children with AddChildren and not by looping over
+        /// this list.
+        /// </summary>
         public List<Layer> GetChildren => Children ??= new List<Layer>();
 
         public bool HasChildren => Children != null && Children.Count > 0;
@@ -124,9 +135,20 @@
         }
         private string fullName;
 
+        /// <summary>
+        /// Puts a layer, with everything beneath it, under this one and takes it off the list of
+        /// the parent it had before. A layer already listed here keeps its place. Nothing happens
+        /// when the layer is this one or sits somewhere above it, as that would close a loop.
+        /// </summary>
         public void AddChild(Layer child)
         {
-            if (child == null) return;
+            if (child == null || IsAtOrBelow(child)) return;
+
+            // The former parent has to let go, or the child would be listed in two places.
+            Layer formerParent = child.Parent;
+            if (formerParent != null && formerParent != this)
+                formerParent.RemoveChild(child);
+
             if (!GetChildren.Contains(child))
                 GetChildren.Add(child);
             child.Parent = this;
@@ -137,20 +159,43 @@
         /// </summary>
         public void AddChildFromDeserialization(Layer child) => AddChild(child);
 
+        /// <summary>
+        /// Adds each of the layers as AddChild does. The child list of another layer may be passed
+        /// as it is; its layers then move here.
+        /// </summary>
         public void AddChildren(IEnumerable<Layer> children)
         {
             if (children == null) return;
-            foreach (var child in children)
+
+            // Loop over a copy: adding a child shortens the list of its former parent.
+            var toAdd = new List<Layer>(children);
+            foreach (var child in toAdd)
                 AddChild(child);
         }
 
-        public void RemoveChild(Layer child) => Children?.Remove(child);
-
+        /// <summary>
+        /// Takes a layer off the list of children and leaves it without a parent. A layer that is
+        /// not listed here is left alone, and one that has another parent by now keeps that parent.
+        /// </summary>
+        public void RemoveChild(Layer child)
+        {
+            if (Children == null || !Children.Remove(child)) return;
+            if (child?.Parent == this)
+                child.Parent = null;
+        }
+
+        /// <summary>
+        /// Removes each of the layers as RemoveChild does. Passing this layer's own child list
+        /// removes all of its children.
+        /// </summary>
         public void RemoveChildren(IEnumerable<Layer> children)
         {
             if (children == null || Children == null) return;
-            foreach (var child in children)
-                Children.Remove(child);
+
+            // Loop over a copy: the layers may come straight from GetChildren.
+            var toRemove = new List<Layer>(children);
+            foreach (var child in toRemove)
+                RemoveChild(child);
         }
 
         /// <summary>
@@ -182,6 +227,18 @@
             return Parent.SameNameAndParent(other.Parent);
         }
 
+        /// <summary>
+        /// Whether this layer is the other one or sits anywhere beneath it.
+        /// </summary>
+        private bool IsAtOrBelow(Layer other)
+        {
+            for (Layer layer = this; layer != null; layer = layer.Parent)
+            {
+                if (layer == other) return true;
+            }
+            return false;
+        }
+
         public override string ToString() => Name;
     }
 }
